Calling setlocale with an empty name is supposed to pick the locale from the environment, but today only LANG is consulted. LC_ALL and the per-category variables (LC_COLLATE, LC_CTYPE, LC_MONETARY, LC_NUMERIC, LC_TIME) are ignored. So a program run with LANG=C and LC_NUMERIC=GERM gets "C" everywhere.

The empty name should follow the usual order for each category: LC_ALL, then the category's own variable, then LANG, then "C". For all categories at once, mixed results should be applied as a composite, with the same all-or-nothing check as an explicit composite name.

Today csetlocale treats an empty name in one place, just before the composite check. If the first byte of b is zero, it replaces b with cgetenv of strsetlocal5, which is "LANG". If that pointer is null or points at an empty string, it uses strsetlocal2, which is "C". After that the call goes on as if the caller had passed that name. The category plays no part in the lookup. A call for category 4 and a call for category 0 read the same single variable. That is why per-category overrides and LC_ALL never take effect.

The wanted order is the usual one for C programs. LC_ALL wins over everything. Next comes the variable named after the category: LC_COLLATE for 1, LC_CTYPE for 2, LC_MONETARY for 3, LC_NUMERIC for 4, LC_TIME for 5. Then LANG, then "C". At each step an unset or empty variable counts as absent, just as the present LANG check does. That step fits one helper, cenvlocale, which takes a category from 1 to 5 and always returns a non-empty name pointer.

For the per-category name I want a table indexed the same way as CatBuffer: five 4-byte pointers, entry h at offset h*4 belonging to category h+1. The helper can then read the name at (a - 1) * 4. It is built once in the static constructor by a small init function written in the style of setlocalinit20. The function allocates, stores pointers from jtocstr at fixed offsets and returns the block. LC_ALL gets its own field, because it applies to every category.

A single category with an empty name is the easy case. b becomes cenvlocale(a), and the existing rule still sends any non-zero category straight to csetloc1 with that name. Take LC_ALL=USA and LANG=FRAN. csetlocale(4, "") now hands "USA" to csetloc1 for category 4, where before it handed over "FRAN". With none of the LC_ variables set, the result is the same as before: LANG, or "C".

Category 0 is where the design matters. One option is to loop over the five categories and call csetloc1 for each resolved name. But that throws away the guarantee the composite path gives. Pass 0 checks every field with cfindloc, and pass 1 applies them only if all are known. With LC_TIME=XX, a direct loop would already have switched four categories before the fifth failed. Instead I build a composite string from the five resolved names and let it take the existing route. It then gets the 64-character limit, the five-field count, the cfindloc validation pass and the copy of the name into Buf, with no second copy of that logic.

A composite must not appear when none is needed. If all five resolved names compare equal with cstrcmp, the helper returns that one name, which is the usual case with only LANG set. Then b has no comma, and csetloc1(0, b) runs exactly as today. This keeps today's behaviour for every environment where only LANG is set. It also covers a LANG value that itself holds a comma. All five categories resolve to that same string, so it is returned unchanged and reaches the composite parser just as it does now.

When the names differ, the helper joins them with strsetlocal4, the comma string the query path already uses. It writes them into a new 64-byte buffer, EnvBuf. The join cannot go into Buf. The parser copies each field of b into Buf and at the end does cstrcpy(Buf, b), so b must never point into Buf. The five resolved pointers are kept in a 20-byte scratch table, EnvValues, so cenvlocale runs once per category per call. This assumes that cgetenv returns a pointer that stays valid across later cgetenv calls, as getenv does in C. That still has to be checked against the runtime, because a shared result buffer would make all five entries alias.

Two mixed cases must fail before any category changes. In the first, one of the differing names contains a comma. Splicing it in would shift the fields and give the wrong category its value, or wrongly fail the field count. The helper returns 0 for this. In the second, the joined length is too long. The total is the sum of the five cstrlen values plus four commas. The parser refuses lengths of 64 and more, and EnvBuf needs a byte for the terminator, so the helper rejects a sum plus 4 that is at least 64. In both cases csetlocale returns 0 through the usual prevlevel path, with nothing changed.

A worked example: LANG=C, LC_NUMERIC=GERM, nothing else set. Today csetlocale(0, "") resolves to "C", finds no comma and returns whatever csetloc1(0, "C") returns, so numeric stays C. With the new lines the five names are C, C, C, GERM, C. They differ, so EnvBuf becomes "C,C,C,GERM,C". Pass 0 checks each field and pass 1 applies them, and the call returns Buf holding "C,C,C,GERM,C". A later csetlocale(0, 0) then rebuilds the same list in the query path. This matches the test that sets category 4 to "GERM" explicitly and expects "C,C,C,GERM,C".

Now a failing example: LANG=C and LC_TIME=XX. The composite is "C,C,C,C,XX". Pass 0 rejects XX through cfindloc, and the call returns 0 with all five categories untouched. The old code ignored LC_TIME and simply applied "C".

The new state lives in four fields: EnvLcAll, EnvCatNames, EnvValues and EnvBuf. I declare them in this file next to callerId. I initialise them at the very end of the static constructor, after strsetlocal5. The helpers read strsetlocal2, strsetlocal4 and strsetlocal5 at call time. Setting everything last means that all of them exist before any public call can reach the helpers.

The header comment and the csetlocale summary have to describe the new lookup order. The comment above the empty-name block now says that only LANG is read, which becomes false, so it is rewritten. The comments on the composite path stay correct. Every field is still copied into Buf, the 64 limit still applies, and the composite name is still returned from Buf.

Explicit names never reach the empty-name branch, so those calls behave as before. A test should pin down four things. A single-category call with an empty name must prefer LC_ALL over the category variable, and that over LANG. A mixed environment with category 0 must return the comma-joined list and apply it. An unknown name in one category variable must return 0 and leave an earlier csetlocale(0, 0) result unchanged. An environment with only LANG must still give the plain single name. Setting environment variables inside the emulated runtime is probably possible through the same mechanism cgetenv reads, but how a test does that still has to be checked.

@@ -5,8 +5,10 @@
  * lconv and time structures and the per-locale monetary, numeric and time blocks. After those come
  * the locale table that points at them, and finally the code page 850 accent tables and the
  * category list. csetlocale keeps one current name pointer per category, hands the real switching
- * to csetloc1, and checks composite names with cfindloc before applying any of them. Each public
- * entry point wraps its work in nextlevel and prevlevel on the runtime.
+ * to csetloc1, and checks composite names with cfindloc before applying any of them. An empty
+ * name is resolved per category from LC_ALL, then the category's own LC_ variable, then LANG, and
+ * finally "C"; differing results for all categories are applied as one checked composite name.
+ * Each public entry point wraps its work in nextlevel and prevlevel on the runtime.
  */
 using System;
 using IKVM.Runtime;
@@ -199,6 +201,97 @@
         return b;
     }
 
+    /// <summary>
+    /// Allocates a table of five 4-byte pointers to the names of the per-category environment
+    /// variables, in category order 1 to 5. Entry h at offset h*4 belongs to category h+1, the same
+    /// indexing CatBuffer uses.
+    /// </summary>
+    internal static int envnamesinit1(int a)
+    {
+        int b = C2JRTBase.calloca(a);
+        C2JRTBase.setMEMINT(b + (0), C2JRTBase.jtocstr("LC_COLLATE"));
+        C2JRTBase.setMEMINT(b + (4), C2JRTBase.jtocstr("LC_CTYPE"));
+        C2JRTBase.setMEMINT(b + (8), C2JRTBase.jtocstr("LC_MONETARY"));
+        C2JRTBase.setMEMINT(b + (12), C2JRTBase.jtocstr("LC_NUMERIC"));
+        C2JRTBase.setMEMINT(b + (16), C2JRTBase.jtocstr("LC_TIME"));
+        return b;
+    }
+
+    /// <summary>
+    /// Resolves the environment locale name for category a, which must be 1 to 5. LC_ALL is tried
+    /// first, then the category's own variable from EnvCatNames, then LANG. An unset or empty
+    /// variable is skipped, and "C" is returned when none of them gives a name, so the result is
+    /// never null or empty.
+    /// </summary>
+    internal static int cenvlocale(int a)
+    {
+        int b = c2japp.cgetenv(c2jlocale.EnvLcAll);
+        if (b != 0 && (C2JRTBase.getMEMBYTE(b)) != 0)
+        {
+            return b;
+        }
+        b = c2japp.cgetenv(C2JRTBase.getMEMINT(c2jlocale.EnvCatNames + ((a - 1) * 4)));
+        if (b != 0 && (C2JRTBase.getMEMBYTE(b)) != 0)
+        {
+            return b;
+        }
+        b = c2japp.cgetenv(c2jlocale.strsetlocal5);
+        if (b != 0 && (C2JRTBase.getMEMBYTE(b)) != 0)
+        {
+            return b;
+        }
+        return c2jlocale.strsetlocal2;
+    }
+
+    /// <summary>
+    /// Resolves all five categories from the environment for an empty name with category 0. When
+    /// every category resolves to the same name, that name is returned unchanged. Otherwise the
+    /// names are joined with commas into EnvBuf, for example "C,C,C,GERM,C", so csetlocale can
+    /// validate and apply them like an explicit composite name. Returns 0 when a differing name
+    /// contains a comma or the joined name would be 64 characters or more.
+    /// </summary>
+    internal static int cenvcomposite()
+    {
+        int a = 0;
+        int b = 1;
+        int c;
+        int d;
+        for (c = 0; c < 5; c++)
+        {
+            d = c2jlocale.cenvlocale(c + 1);
+            C2JRTBase.setMEMINT(c2jlocale.EnvValues + (c * 4), d);
+            a = a + c2jstring.cstrlen(d);
+            if (c2jstring.cstrcmp(C2JRTBase.getMEMINT(c2jlocale.EnvValues), d) != 0)
+            {
+                b = 0;
+            }
+        }
+        if ((b) != 0)
+        {
+            return C2JRTBase.getMEMINT(c2jlocale.EnvValues);
+        }
+        // Four commas join five names, and the composite path refuses 64 characters or more.
+        if (a + 4 >= 64)
+        {
+            return 0;
+        }
+        C2JRTBase.setMEMBYTE(c2jlocale.EnvBuf, 0);
+        for (c = 0; c < 5; c++)
+        {
+            d = C2JRTBase.getMEMINT(c2jlocale.EnvValues + (c * 4));
+            if (c2jstring.cstrchr(d, 44) != 0)
+            {
+                return 0;
+            }
+            if (c != 0)
+            {
+                c2jstring.cstrcat(c2jlocale.EnvBuf, c2jlocale.strsetlocal4);
+            }
+            c2jstring.cstrcat(c2jlocale.EnvBuf, d);
+        }
+        return c2jlocale.EnvBuf;
+    }
+
     internal c2jlocale()
     {
     }
@@ -219,7 +312,9 @@
     /// Category a is 0 for all categories or 1 to 5 for collate, ctype, monetary, numeric and time;
     /// any other value returns 0. When b is 0, the call only reports the current setting. Otherwise
     /// b names a single locale or a comma-separated list of five, and the return value is the
-    /// resulting name, or 0 on failure.
+    /// resulting name, or 0 on failure. An empty b takes its names from the environment: LC_ALL,
+    /// then LC_COLLATE, LC_CTYPE, LC_MONETARY, LC_NUMERIC or LC_TIME for the category, then LANG,
+    /// then "C". For category 0, names that differ between categories are applied as a composite.
     /// </summary>
     public static int csetlocale(int a, int b)
     {
@@ -284,14 +379,25 @@
             C2JRTBase.prevlevel();
             return e;
         }
-        // An empty name means the environment default. The code reads LANG and falls back to "C"
-        // if LANG is unset or empty.
+        // An empty name means the environment default. A single category takes LC_ALL, then its
+        // own LC_ variable, then LANG, and falls back to "C" when all are unset or empty. Category
+        // 0 resolves all five this way; if they agree the one name is used as before, otherwise
+        // they form a composite name in EnvBuf that goes through the checked parsing below.
         if ((C2JRTBase.getMEMBYTE(b)) == 0)
         {
-            b = c2japp.cgetenv(c2jlocale.strsetlocal5);
-            if (b == 0 || (C2JRTBase.getMEMBYTE(b)) == 0)
-            {
-                b = c2jlocale.strsetlocal2;
+            if ((a) != 0)
+            {
+                b = c2jlocale.cenvlocale(a);
+            }
+            else
+            {
+                b = c2jlocale.cenvcomposite();
+                if (b == 0)
+                {
+                    e = 0;
+                    C2JRTBase.prevlevel();
+                    return e;
+                }
             }
         }
         // A specific category, or a name without a comma, goes straight to csetloc1. Only category
@@ -372,6 +478,14 @@
     }
 
     private static ikvm.@internal.CallerID callerId;
+
+    // Environment lookup state for an empty locale name: the LC_ALL name string, the table of
+    // per-category variable names, five resolved name pointers, and the 64-byte composite buffer.
+    // EnvBuf is kept apart from Buf because composite parsing copies its input into Buf.
+    internal static int EnvLcAll;
+    internal static int EnvCatNames;
+    internal static int EnvValues;
+    internal static int EnvBuf;
 
     public static void bed() { }
 
@@ -529,6 +643,13 @@
         c2jlocale.CatBuffer = c2jlocale.setlocalinit20(20);
         c2jlocale.strsetlocal4 = C2JRTBase.jtocstr(",");
         c2jlocale.strsetlocal5 = C2JRTBase.jtocstr("LANG");
+        // The environment lookup for an empty name checks LC_ALL first, then the per-category
+        // names in EnvCatNames, and assembles differing results in EnvBuf with EnvValues as
+        // scratch. They come last so every string the lookup reads already exists.
+        c2jlocale.EnvLcAll = C2JRTBase.jtocstr("LC_ALL");
+        c2jlocale.EnvCatNames = c2jlocale.envnamesinit1(20);
+        c2jlocale.EnvValues = C2JRTBase.calloca(20);
+        c2jlocale.EnvBuf = C2JRTBase.calloca(64);
     }
 
     /// <summary>
